The floating text during a pig ride is meant to vary, but it doesn't do so properly. The first warning, "WATCH OUT!", and the first encouragement can never appear, however long the ride lasts. The same line can also come up twice in a row, and with so few warnings that happens often. Every line in both sets should be able to appear, including as the very first one shown, and neither set should give the same line twice running. When texts appear, their colours and the dial point that switches to warnings should stay as they are.

When the encouragement timer runs out, the ride picks a line from warnings if the dial is past 0.6, and from encouragements otherwise. Both branches start newTextIndex at lastTextIndex and reroll while the two are equal, which is clearly meant to stop a line from repeating. That only works if lastTextIndex is the index of the line shown last. It starts at 0, and neither branch writes the chosen index back after setting the text. It is a private field, so nothing outside the class would normally set it either.

That one omission causes two faults. The loop always rejects 0, so the first entry of each array is unreachable, and for warnings that entry is "WATCH OUT!". Nothing else is ever rejected, so the line just shown can come straight back. With three warnings and one of them barred, every warning is a toss-up between "DANGER!" and "REIGN IT IN!", and a second warning repeats the first about half the time.

Take two warnings in succession. Under the present lines, if the first draw is 0 it is thrown away and drawn again; say it then gives 2, so "REIGN IT IN!" appears. For the second warning lastTextIndex is still 0, so another 2 is accepted and the same text floats up again. With the new lines, a first draw of 0 is accepted and shows "WATCH OUT!". The next draw is between 0 and 1, and because neither is below the remembered 0, each moves up by one and gives "DANGER!" or "REIGN IT IN!". If the first warning had been index 2, the next draw of 0 or 1 would stand as it is, and "REIGN IT IN!" could not follow itself.

The smallest repair would be to assign lastTextIndex in both branches. I don't want to stop there, because one index would then be serving two unrelated arrays. An encouragement at index 1 would bar "DANGER!" from the next warning for no reason, and starting at 0 would still keep the first entry out of the opening pick. So each set gets its own remembered index, and both start at -1, meaning nothing has been shown yet. A warning is then compared only with the previous warning, even if encouragements came in between.

The picks in the two branches would now differ only in which array and which index they use, so the choice belongs in one helper, PickText, which takes the array and its index by ref. Storing the index in the same place that chooses it matters here, since the bug is exactly that the choosing code forgot to store it. The colour assignments stay in the branches, because they really do differ.

I also prefer a single draw to the reroll loop. Once something has been shown, PickText draws from one fewer option and steps over the remembered index, so every other line is equally likely and no draw is wasted. The integer Random.Range excludes its upper bound, so for three warnings the reduced draw yields 0 or 1, and the step brings the result to at most 2, which is still inside the array. This relies on each set holding at least two lines; the old loop needed that as well, since with a single entry it would never finish. Both arrays are private and above that.

The remembered indices belong to the component and I don't reset them between rides, so a new ride's first warning also differs from the last warning of the ride before. That seems the right result for a player who goes straight back on. The timer roll and the Encourage coroutine stay where they are, so the pacing and movement of the text don't change. Callers that add the component and read bucking have nothing to adjust.

A test should hold the dial past 0.6 with a ride running, let the timer expire many times, and check that all three warnings turn up and no two in succession match. The same check with a centred dial covers the encouragements. A third case should alternate between the two and confirm that an encouragement never restricts which warning may follow.

@@ -58,7 +58,14 @@
 										"FAB!",				"PIG IN A BLANKET!","RIDE IT!",
 										"THAT'LL DO!",		"SQUEAL!",			"DANCE FOR ME!", };
 	private string[] warnings = { "WATCH OUT!", "DANGER!", "REIGN IT IN!", };
-	private int lastTextIndex = 0;
+	/// <summary>
+	/// Index of the encouragement shown last, or -1 before the first one.
+	/// </summary>
+	private int lastEncouragementIndex = -1;
+	/// <summary>
+	/// Index of the warning shown last, or -1 before the first one.
+	/// </summary>
+	private int lastWarningIndex = -1;
 	private float encouragementTimer;
 	
 	private Camera pigCam;
@@ -162,19 +169,11 @@
 			encouragementTimer = Random.Range(minEncourangementTime, maxEncourangementTime);
 			if (dialValueAbs > 0.6f) 
 			{
-				int newTextIndex = lastTextIndex;
-				while (newTextIndex == lastTextIndex) {
-					newTextIndex = Random.Range(0, warnings.Length);
-				}
 				encouragementText.color = new Color(1, 0.5f, 0, 1);
-				encouragementText.text = warnings[newTextIndex];
+				encouragementText.text = PickText(warnings, ref lastWarningIndex);
 			} else {
-				int newTextIndex = lastTextIndex;
-				while (newTextIndex == lastTextIndex) {
-					newTextIndex = Random.Range(0, encouragements.Length);
-				}
 				encouragementText.color = new Color(0, 1, 1, 1);
-				encouragementText.text = encouragements[newTextIndex];
+				encouragementText.text = PickText(encouragements, ref lastEncouragementIndex);
 			}
 			StartCoroutine(Encourage());
 		}
@@ -280,6 +279,28 @@
 			inTrigger = false;
 			button.renderer.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random line other than the one at lastIndex and stores the new index there. A
+	/// lastIndex of -1 leaves every line open. Needs at least two options.
+	/// </summary>
+	private string PickText(string[] options, ref int lastIndex)
+	{
+		int newIndex;
+		if (lastIndex < 0) 
+		{
+			newIndex = Random.Range(0, options.Length);
+		} else {
+			// Draw from one fewer option, then step over the last one so the rest stay equally
+			// likely.
+			newIndex = Random.Range(0, options.Length - 1);
+			if (newIndex >= lastIndex) {
+				newIndex++;
+			}
+		}
+		lastIndex = newIndex;
+		return options[newIndex];
 	}
 	
 	private void GetNewForce()
